The visual picker tells the user how many visuals are listed, but not how many of them are ticked. In a long list, someone has to scroll through every row to check a selection before pressing OK. Please show the number ticked next to the total, for example "Total Visuals Count: 12, Selected: 3". It should be right as soon as the list has loaded, including when visuals arrive already ticked, and it should follow each tick and untick the user makes. The total itself, and what OK hands back, must stay as they are.

The count label is written in four places during the load, once for each way the children can arrive: already on the node, freshly fetched and cloned, cloned from the user entry, or fetched from the Tableau service. Each one writes the same text, "Total Visuals Count: " followed by Report_Page.Children.Count(). None of them looks at IsChecked, even though two of the branches have just copied the connection node's IsChecked onto every child. So the label is silent about the selection from the moment the list appears.

The number I want is the count of listed children whose IsChecked is true. The total counts only the direct children of the node, so the selected figure has to use the same level, otherwise it could exceed the total. When a nested visual is ticked, Visual_checked walks up through Parent and sets IsChecked on each ancestor, so the listed row above it counts as selected too. That matches what the user sees in the grid.

With four copies of the text, adding the second figure to each would repeat the same expression four more times, and a fifth copy would be needed for updates after a click. I prefer one small method that takes the node and writes both figures, called from all four branches and from the update. The branches keep their own parent links, checked state and ItemsSource assignments, because those differ slightly and are not part of this need.

The update after a tick needs more care. Visual_checked is the obvious hook, but its name and its body deal with ticking: it sets ancestors to true, which would be odd behaviour for an untick, so it is probably attached only to the Checked event. Putting the count there would likely let the figure rise but never fall. There is also the question of whether the bound IsChecked has reached the model by the time Checked is raised, and I don't want the count to depend on that order.

The Click event avoids both problems. A ToggleButton changes its state first and raises Click afterwards, for ticks and unticks, from the mouse or the space bar. Click also bubbles, so one handler registered on the control in the constructor covers every row without any markup change. It goes in before BIConnection is assigned, so it is in place before the first load starts. It acts only when the original source is a ToggleButton whose CommandParameter is a BIModel, the same parameter Visual_checked reads, so a click on the OK button does not trigger a recount.

Take a node with 12 children and its own IsChecked false, loaded from the user entry. Today the label reads "Total Visuals Count: 12" and keeps that text however many rows are ticked. With the new behaviour it reads "Total Visuals Count: 12, Selected: 0" after the load, "Selected: 3" after three rows are ticked, and "Selected: 2" when one of them is cleared. If the node is ticked beforehand, the same branch ticks every child, so the label opens at "Total Visuals Count: 12, Selected: 12", because the count is taken after that copy.

A few edges remain. Clearing a nested visual does not clear its ancestors in Visual_checked, so the listed row stays ticked and is still counted; that is correct for what the grid shows, and I leave the propagation alone. If the connection has no children collection, the click handler does nothing, and any exception is logged as it is in Visual_checked. Toggling through UI Automation's toggle pattern changes the state without raising Click, so the figure would wait for the next real click.

A test should pin the label after each of the four load paths, with the node ticked and unticked where the state is copied, and then after a tick and an untick of one row. It should also tick a nested visual and expect the listed ancestor to be counted once. Whether the row checkboxes bind IsChecked two-way still has to be checked in the markup, though reading IsChecked to collect the selection probably relies on it already.

@@ -36,6 +36,9 @@
 			// Set before BIConnection is assigned, so bindings already target this control when
 			// the setter raises its change.
 			this.DataContext = this;
+			// Click bubbles up from every row's check box and is raised after the box has changed,
+			// for ticking and unticking alike, so the selected count can follow both.
+			AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(Visual_Clicked));
 			BIConnection = conn;
 		}
 
@@ -144,6 +147,32 @@
 		{
 			VisualSearchText.Text = string.Empty;
 		}
+		/// <summary>
+		/// Writes how many visuals are listed under the node and how many of those are ticked.
+		/// Both figures cover the direct children only, so the second never exceeds the first.
+		/// </summary>
+		private void Show_Visual_Count(BIModel page)
+		{
+			int total = page.Children.Count();
+			int selected = page.Children.Where(c => c.IsChecked).Count();
+			Visual_Count.Text = "Total Visuals Count: " + total + ", Selected: " + selected;
+		}
+		private void Visual_Clicked(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// Other buttons in the control bubble their clicks here too; only the check boxes
+				// that carry a visual change the count.
+				if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton toggle && toggle.CommandParameter is BIModel && BIConnection?.Children != null)
+				{
+					Show_Visual_Count(BIConnection);
+				}
+			}
+			catch (Exception E)
+			{
+				Logger4Net.WriteException(E);
+			}
+		}
 		private void Visual_checked(object sender, RoutedEventArgs e)
 		{
 			try
@@ -189,7 +218,7 @@
 					// tree.
 					Report_Page.Children.ToList().ForEach(f => f.Parent = Report_Page);
 					Visual_Data.ItemsSource = Report_Page.Children.ToList();
-					Visual_Count.Text = "Total Visuals Count: " + Report_Page.Children.Count();
+					Show_Visual_Count(Report_Page);
 				}
 				else
 				{
@@ -227,7 +256,7 @@
 									await Task.Run(() => list.ForEach(f => Report_Page.Children.Add((BIModel)f.TreeClone())));
 
 									Report_Page.Children.ToList().ForEach(f => f.Parent = Report_Page);
-									Visual_Data.ItemsSource = Report_Page.Children.ToList(); Visual_Count.Text = "Total Visuals Count: " + Report_Page.Children.Count();
+									Visual_Data.ItemsSource = Report_Page.Children.ToList(); Show_Visual_Count(Report_Page);
 								}
 								else
 								{
@@ -246,7 +275,7 @@
 							// Loaded visuals start with the same checked state as the connection
 							// node.
 							Report_Page.Children.ToList().ForEach(f => f.IsChecked = Report_Page.IsChecked);
-							Visual_Data.ItemsSource = Report_Page.Children.ToList(); Visual_Count.Text = "Total Visuals Count: " + Report_Page.Children.Count();
+							Visual_Data.ItemsSource = Report_Page.Children.ToList(); Show_Visual_Count(Report_Page);
 						}
 					}
 					else
@@ -261,7 +290,7 @@
 							list.ForEach(f => Report_Page.Children.Add(f));
 							Report_Page.Children.ToList().ForEach(f => f.Parent = Report_Page);
 							Report_Page.Children.ToList().ForEach(f => f.IsChecked = Report_Page.IsChecked);
-							Visual_Data.ItemsSource = Report_Page.Children.ToList(); Visual_Count.Text = "Total Visuals Count: " + Report_Page.Children.Count();
+							Visual_Data.ItemsSource = Report_Page.Children.ToList(); Show_Visual_Count(Report_Page);
 						}
 					}
 				}
